When an access profile holds a condition whose rights were never set, writing the configuration dies with a bare null reference that names neither the profile nor the condition, and leaves a half-written element behind. The error for an invalid profile shows only its Id, which is useless when the Id is what is missing. Conditions, their rights and template rights also show up as bare type names in a debugger or log.

Validation should report such conditions by position, and condition failures should be clear invalid-operation errors raised before that condition is written. Profile errors should also give name and template, and these objects should describe themselves readably. Valid configurations must produce the same XML.

The profile's validation stops once it has looked at ItemVersion. It never looks at the Conditions list, so a profile can pass as valid while holding a condition that cannot be written. The failure then comes later, inside the condition's own AppendXml, where Rights is dereferenced without any check. The comment there says that WithRights must be called first, but nothing enforces that or reports it when it is broken.

The timing makes the failure harder to read. The condition opens its element and writes the filter attribute before it touches Rights. A null there raises a NullReferenceException with the builder holding an open condition element. The profile deliberately validates before writing anything, and its comment says so, yet this case slips past that promise because validation does not know about it.

Take a profile with Id "p1", Name "Staff" and TemplateId "web", whose first condition is complete and whose second has a Filter but no Rights. Today its validation yields nothing about the conditions, and writing ends in a null reference that mentions none of those values. With the change, validation yields "Conditions[1].Rights:missing", and the exception reads "The configuration template for AclProfileBuilder 'p1' (name 'Staff', template 'web') is not valid: Conditions[1].Rights:missing".

The second example is the existing message itself. For a profile with an empty Id and the name "Staff", it currently says "The configuration template for AclProfileBuilder '' is not valid: Id:missing", which tells the reader that some profile is broken but not which one. Adding the name and the template gives two more handles at no cost. I keep the opening words and the "is not valid: " part followed by the problem list, so the message still reads the same way.

I want the check for a single condition to live on the condition, not in the profile. Conditions are not used by profiles alone: the job queue ACL section keeps its own list of ProfileConditionSectionBuilder and fills it through WithRights. That section probably writes them through the same AppendXml, so a check living only in the profile would leave that route with the bare null reference. The condition therefore gets a Validate of its own, the profile prefixes what it returns, and the condition's AppendXml runs it before opening its element.

There are two ways to be incomplete, and they deserve different words. Rights itself may be null when nobody called WithRights, or the rights object may exist with a null Permissions dictionary because a null was handed in as the rights. The first gives "Rights:missing" and the second "Rights.Permissions:missing". An empty dictionary is neither: it simply means that no right is stated, so it stays valid and must go on being accepted.

I do not report an empty filter. Nothing in these lines says that a condition needs one, and a caller may well rely on leaving it out, so complaining would turn a working configuration into an error. The rule I follow is that validation only gains entries for states that already cannot be written. That also covers a null Conditions list and a null entry inside it, reported as "Conditions:missing" and, for example, "Conditions[0]:missing".

Position is the right way to name a condition within a profile. Filters are not forced to be unique, and a filter is free text that could contain the very separator used to join problems. The index is zero-based and follows the list order. When a condition fails on its own, outside any profile, there is no index to give, so that message carries the filter instead.

The other half of the gap is what one sees when inspecting these objects. The condition, its rights and the template right have no readable text of their own, so a list of them in a debugger is a column of identical type names. I give each a ToString, which a debugger falls back on and which string concatenation also uses, so a DebuggerDisplay attribute is not needed on top. A condition then shows as "Condition(Filter=x, Rights(access=allow))" when its filter is "x" and its only right is access set to allow.

Those descriptions are most useful on broken objects, so they must not fail on them. The rights text checks for a null Permissions before enumerating it, and the condition text does the same for Rights; both print "Rights(missing)". I keep everything as methods and add no public property, because these builders may be serialised by reflection somewhere and an extra property could leak into stored data.

Callers will notice a few things. The exception for an incomplete condition becomes an InvalidOperationException instead of a NullReferenceException, the invalid-profile message is longer, and anyone calling Validate or TryValidate directly may get additional entries after the existing ones. Someone catching the null reference on purpose is very unlikely. A condition inside a profile is checked twice, once by the profile and once by itself, but each check is two null comparisons, and it keeps the condition safe on every route.

Tests should pin the exact problem strings for a null list, a null entry, missing Rights and missing Permissions, with the bad condition in second place so the index is really exercised. They should check that a failing standalone condition writes nothing to the builder, and that a condition with an empty dictionary still writes. One test should cover the profile message with an empty Id, and a few should cover the three descriptions, including the incomplete objects. Finally, a complete profile should give the same XML as before, since the writing calls themselves do not change.

@@ -153,6 +153,29 @@
 			if (this.ItemGlobal && string.IsNullOrEmpty(this.ItemGuid)) yield return nameof(this.ItemGuid) + ":missing";
 			// Version 0 is accepted; only negative versions are reported.
 			if (this.ItemVersion < 0) yield return nameof(this.ItemVersion) + ":negative";
+
+			if (this.Conditions == null)
+			{
+				yield return nameof(this.Conditions) + ":missing";
+				yield break;
+			}
+
+			// Conditions are identified by their position, because several of them can share the
+			// same filter.
+			for (int i = 0; i < this.Conditions.Count; i++)
+			{
+				var cond = this.Conditions[i];
+				string prefix = nameof(this.Conditions) + "[" + i + "]";
+				if (cond == null)
+				{
+					yield return prefix + ":missing";
+					continue;
+				}
+				foreach (var problem in cond.Validate())
+				{
+					yield return prefix + "." + problem;
+				}
+			}
 		}
 
 		public bool TryValidate(out string error)
@@ -168,7 +191,16 @@
 			string error;
 			// Validation runs before anything is written, so an invalid profile throws without
 			// leaving a partial element in the builder.
-			if (this.TryValidate(out error)) throw new InvalidOperationException("The configuration template for " + this.GetType().Name + " '" + this.Id + "' is not valid: " + error);
+			// The name and the template are part of the message, because the Id itself can be what
+			// is missing.
+			if (this.TryValidate(out error))
+			{
+				throw new InvalidOperationException(
+					"The configuration template for " + this.GetType().Name + " '" + this.Id + "'"
+					+ " (name '" + this.Name + "', template '" + this.TemplateId + "')"
+					+ " is not valid: " + error
+				);
+			}
 
 			builder.OpenElement(AclProfileBuilder.TypeName);
 			builder.WriteAttribute("id", this.Id);
@@ -301,6 +333,23 @@
 
 		string IConfigurationBuilder.GetItemKey() => ProfileConditionSectionBuilder.TypeName;
 
+		public override string ToString() => "Condition(Filter=" + this.Filter + ", " + (this.Rights == null ? "Rights(missing)" : this.Rights.ToString()) + ")";
+
+		/// <summary>Check that the condition is complete enough to be written</summary>
+		/// <returns>List of problems (or none if the condition is valid)</returns>
+		public virtual IEnumerable<string> Validate()
+		{
+			// An empty set of permissions is accepted; only a missing one is reported.
+			if (this.Rights == null)
+			{
+				yield return nameof(this.Rights) + ":missing";
+			}
+			else if (this.Rights.Permissions == null)
+			{
+				yield return nameof(this.Rights) + "." + nameof(this.Rights.Permissions) + ":missing";
+			}
+		}
+
 		/// <summary>Filter expression</summary>
 		public string Filter { get; set; }
 
@@ -310,11 +359,16 @@
 		/// <summary>Appends the XML representation of this instance to a StringBuilder</summary>
 		public void AppendXml(CrystalXmlBuilder builder)
 		{
+			// Validation runs before the element is opened, so an incomplete condition throws
+			// without leaving a partial element in the builder.
+			string error = string.Join(";", this.Validate());
+			if (error.Length != 0) throw new InvalidOperationException("The access condition with filter '" + this.Filter + "' is not valid: " + error);
+
 			builder.OpenElement("condition");
 			builder.WriteAttribute("filter", this.Filter);
 			builder.EndAttributes();
 
-			// Rights is only set by WithRights, which must be called before AppendXml.
+			// The validation above guarantees that Rights and its permissions are set.
 			this.Rights.AppendXml(builder);
 
 			builder.EndElement("condition");
@@ -337,6 +391,16 @@
 		string IConfigurationBuilder.ItemType => ProfileConditionRightsSectionBuilder.TypeName;
 
 		string IConfigurationBuilder.GetItemKey() => ProfileConditionRightsSectionBuilder.TypeName;
+
+		/// <summary>
+		/// Lists every permission with its value. Safe to call on an incomplete instance, which is
+		/// when this text is most needed.
+		/// </summary>
+		public override string ToString()
+		{
+			if (this.Permissions == null) return "Rights(missing)";
+			return "Rights(" + string.Join(", ", this.Permissions.Select(p => p.Key + "=" + p.Value)) + ")";
+		}
 
 		/// <summary>Permission definitions</summary>
 		public Dictionary<string, string> Permissions { get; set; }
@@ -476,6 +540,8 @@
 		/// collections.
 		/// </summary>
 		string IConfigurationBuilder.GetItemKey() => ProfileTemplateRightSectionBuilder.TypeName;
+
+		public override string ToString() => "Right(Id=" + this.Id + ", Custom=" + this.Custom + ", Tag=" + this.Tag + ")";
 
 		/// <summary>Permission identifier</summary>
 		public string Id { get; set; }
